Floor plans whose rotation is given as a negative angle, or as more than a full turn, are treated as if they were not rotated at all. A plan stored with -90 should behave exactly like one stored with 270, and 450 like 90. Today markers on such a plan land in the wrong spot and at the wrong scale. Conversion in both directions, and everything sized from the plan's scale, should honour these equivalent angles. Rotations of 0, 90, 180, 270 and 360 must give what they give now, and angles that are not quarter turns stay unrotated.

The conversions recognise exactly three rotations: 90, 180 and 270. The summary on GetPosition admits as much, saying that other values, including 360 and negatives, fall through as unrotated. For 360 that is the right answer, because a full turn is no turn. For -90 or 450 it is wrong, since those angles describe the same orientation as 270 and 90. Nothing complains about such a value; the plan is simply converted as though it stood upright.

There are two separate reasons for the miss. Both GetPosition and GetReversedPosition wrap their switch in a check that Rotation is greater than MapRotation0, so a negative angle never reaches the cases at all. A value such as 450 does pass that check, but then matches no case label. Either way the coordinates computed for the unrotated plan are left as they are.

GetScale has the same blind spot, and it matters just as much. It divides the vertical metadata extent by Width only when Rotation equals 90 or 270, and by Height otherwise. A plan at -90 lies on its side, so its Width runs vertically, yet it is divided by Height. On any plan that is not square, the scale itself is therefore off, on top of the missing axis swap. Repairing only the switches would leave a mirrored but wrongly sized result.

A concrete plan makes this clear. Take MinX 0, MinY 0, MaxY 1000, Width 500, Height 250 and Rotation -90, with a point that is x 100 and y 30 once the lower-left origin is subtracted. GetScale gives 1000 / 250, which is 4. The guard skips the switch, so newY, which carries the map X, stays at 400 and newX, which carries the map Y, stays at 120.

With -90 read as 270, the scale becomes 1000 / 500, which is 2. The 270 case mirrors y against Height, giving 220, and scales it to a map X of 440, while x scales to a map Y of 200. That is precisely what the present code yields for the same plan stored as 270, and that equality is the whole aim of the change.

The reverse direction has to move together with the forward one. For the map point 440, 200 on that plan, GetReversedPosition today divides by 4 and skips the switch, giving 110 and 50 before the lower-left origin is added back. With the angle normalised it divides by 2 to get 220 and 100, swaps the axes and mirrors against Height, and arrives at 100 and 30, the point I started from.

For angles beyond a full turn, the same plan at 450 currently gives a map X of 400 and a map Y of 120, again the unrotated answer at scale 4. Read as 90, the scale is 2, x is mirrored against Width to 400 and lands at a map Y of 800, and y lands at a map X of 60. So the fault is not limited to negative values, and merely loosening the guard to let negatives in would not cover it.

I want one place that decides what an angle means. A small private helper, GetNormalizedRotation, reduces any whole-degree value to the range 0 to 359, and GetPosition, GetReversedPosition and GetScale all ask it. The remainder operator in C# keeps the sign of the dividend, so -90 % 360 is still -90 and -450 % 360 is also -90. Adding MapRotation360 when the remainder is negative turns both into 270. Adding a full turn first and taking the remainder afterwards would fail for -450, so I take the remainder first.

The obvious alternative is to add labels for -90, -180 and -270 to each switch and two more comparisons to GetScale. That repeats the equivalence in three spots that have to agree, and it still ignores 450 or -450. Another option is to normalise where the rotation enters FloorPlanInfo. That may be reasonable some day, but other readers of that property could depend on the raw value, so I prefer to interpret it here and leave the model untouched.

Once the switch works on a normalised value, the surrounding greater-than-zero guard has no job left. Zero matches no case and falls through just as it does now, and a negative can no longer occur at that point. Keeping the guard on the raw Rotation would defeat the feature, and keeping it on the normalised value would only add a level of nesting. I drop it in both methods and switch on the helper's result directly, leaving the arithmetic inside each case as it is.

The values that work today must not shift. 90, 180 and 270 are their own remainders, so they reach the same cases and the same divisor. 0 stays 0, and 360 becomes 0, which matches no case and divides by Height, exactly the treatment it gets now. An angle such as 45 also still matches nothing and stays unrotated. I do not round it to the nearest quarter turn, because that would be a guess at a meaning these four-way conversions cannot express.

There is one consequence for existing data. The floor plan control reverses the end points of a dragged line and hands the resulting string to the view model as the marker's coordinates, while FeatureHelper places markers through GetPosition. Since both directions ignore -90 in the same way today, a marker edited on such a plan has probably been saved under the unrotated reading, and it will appear elsewhere afterwards. That follows from correcting the orientation. Whether such plans exist with edited markers still has to be checked.

Because GetScale changes for these angles, anything else sized from it changes too. The control also calls GetNormalizedPoints while a marker is dragged, and the margin it keeps probably follows the scale, so on the example plan that margin should come out half as large in map units. This is desirable, as it then matches the same plan stored with 270. I also assume that Rotation is an int, as the comparisons with the integer constants suggest; the helper's parameter relies on that.

Tests should pin equivalence rather than isolated numbers. On a non-square plan, -90 and 270, -180 and 180, -270 and 90, and 450 and 90 should each give equal results from GetPosition and from GetReversedPosition. The plan must not be square, or a wrong divisor in GetScale would go unnoticed. The example values above make a good fixed case for the reverse conversion, and 0, 360 and 45 should be checked to agree with one another. The comment that calls negatives unrotated also has to change, since it would otherwise be false.

@@ -5,7 +5,8 @@
  * mirroring against Width or Height, scale, and offset by the metadata minimums.
  * GetReversedPosition undoes the same steps in reverse order, starting from a projected map point
  * rather than from longitude and latitude. All conversions share GetScale, so the metadata extent
- * and the plan size must describe the same plan.
+ * and the plan size must describe the same plan. Rotation is read modulo a full turn throughout, so
+ * -90 means the same as 270 and 450 the same as 90.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,8 +31,9 @@
         public const int MapRotation360 = 360;
 
         /// <summary>
-        /// Returns a default Position when floorPlanInfo is null. Rotation values other than 90,
-        /// 180 and 270, including 360 and negatives, fall through as unrotated.
+        /// Returns a default Position when floorPlanInfo is null. Rotation may be negative or exceed
+        /// a full turn: -90 is handled as 270 and 450 as 90. Angles that are not quarter turns, such
+        /// as 45, fall through as unrotated, and so do whole turns such as 360.
         /// </summary>
         public static Mapsui.UI.Forms.Position GetPosition(double[] coordinates, FloorPlanInfo floorPlanInfo)
         {
@@ -54,32 +56,29 @@
                 double newY = GetScaledCoordinate(x, scale, minX);
                 double newX = GetScaledCoordinate(y, scale, minY);
 
-                if (floorPlanInfo.Rotation > MapRotation0)
+                switch (GetNormalizedRotation(floorPlanInfo.Rotation))
                 {
-                    switch (floorPlanInfo.Rotation)
-                    {
-                        case MapRotation90:
-
-                            // At 90 degrees the plan's y runs along map X, and x is mirrored
-                            // against Width (Width − x) before it runs along map Y.
-                            newX = GetShiftedCoordinate(x, floorPlanInfo.Width);
-                            newX = GetScaledCoordinate(newX, scale, minY);
-                            newY = GetScaledCoordinate(y, scale, minX);
-                            break;
-                        case MapRotation180:
-                            newY = GetShiftedCoordinate(x, floorPlanInfo.Width);
-                            newX = GetShiftedCoordinate(y, floorPlanInfo.Height);
-                            newY = GetScaledCoordinate(newY, scale, minX);
-                            newX = GetScaledCoordinate(newX, scale, minY);
-                            break;
-                        case MapRotation270:
-                            // At 270 degrees y is mirrored against Height and runs along map X,
-                            // while x runs unmirrored along map Y.
-                            newY = GetShiftedCoordinate(y, floorPlanInfo.Height);
-                            newY = GetScaledCoordinate(newY, scale, minX);
-                            newX = GetScaledCoordinate(x, scale, minY);
-                            break;
-                    }
+                    case MapRotation90:
+
+                        // At 90 degrees the plan's y runs along map X, and x is mirrored
+                        // against Width (Width − x) before it runs along map Y.
+                        newX = GetShiftedCoordinate(x, floorPlanInfo.Width);
+                        newX = GetScaledCoordinate(newX, scale, minY);
+                        newY = GetScaledCoordinate(y, scale, minX);
+                        break;
+                    case MapRotation180:
+                        newY = GetShiftedCoordinate(x, floorPlanInfo.Width);
+                        newX = GetShiftedCoordinate(y, floorPlanInfo.Height);
+                        newY = GetScaledCoordinate(newY, scale, minX);
+                        newX = GetScaledCoordinate(newX, scale, minY);
+                        break;
+                    case MapRotation270:
+                        // At 270 degrees y is mirrored against Height and runs along map X,
+                        // while x runs unmirrored along map Y.
+                        newY = GetShiftedCoordinate(y, floorPlanInfo.Height);
+                        newY = GetScaledCoordinate(newY, scale, minX);
+                        newX = GetScaledCoordinate(x, scale, minY);
+                        break;
                 }
 
                 var newPoint = SphericalMercator.ToLonLat(newY, newX);
@@ -95,7 +94,8 @@
         /// Expects a non-null floorPlanInfo and a point in the projected map space that GetPosition
         /// produces before ToLonLat. For 90 degrees the two axes swap back and the original x is
         /// recovered as Width minus the unscaled map Y. The 270 degree case mirrors this using
-        /// Height. Returns the result as {x, y} in plan coordinates.
+        /// Height. Equivalent angles such as -90 and 270 are treated alike, as in GetPosition.
+        /// Returns the result as {x, y} in plan coordinates.
         /// </summary>
         public static double[] GetReversedPosition(Point point, FloorPlanInfo floorPlanInfo)
         {
@@ -107,25 +107,22 @@
             x = GetRevertScaleCoordinate(x, scale, floorPlanInfo.FloorPlanMetadata.MinX);
             y = GetRevertScaleCoordinate(y, scale, floorPlanInfo.FloorPlanMetadata.MinY);
 
-            if (floorPlanInfo.Rotation > MapRotation0)
-            {
-                switch (floorPlanInfo.Rotation)
-                {
-                    case MapRotation90:
-                        var buff = x;
-                        x = GetShiftedCoordinate(y, floorPlanInfo.Width);
-                        y = buff;
-                        break;
-                    case MapRotation180:
-                        x = GetShiftedCoordinate(x, floorPlanInfo.Width);
-                        y = GetShiftedCoordinate(y, floorPlanInfo.Height);
-                        break;
-                    case MapRotation270:
-                        buff = y;
-                        y = GetShiftedCoordinate(x, floorPlanInfo.Height);
-                        x = buff;
-                        break;
-                }
+            switch (GetNormalizedRotation(floorPlanInfo.Rotation))
+            {
+                case MapRotation90:
+                    var buff = x;
+                    x = GetShiftedCoordinate(y, floorPlanInfo.Width);
+                    y = buff;
+                    break;
+                case MapRotation180:
+                    x = GetShiftedCoordinate(x, floorPlanInfo.Width);
+                    y = GetShiftedCoordinate(y, floorPlanInfo.Height);
+                    break;
+                case MapRotation270:
+                    buff = y;
+                    y = GetShiftedCoordinate(x, floorPlanInfo.Height);
+                    x = buff;
+                    break;
             }
 
             x = RevertInvalidation(x, floorPlanInfo.LowerLeftX);
@@ -232,10 +229,24 @@
         {
             double vDist = floorPlanInfo.FloorPlanMetadata.MaxY - floorPlanInfo.FloorPlanMetadata.MinY;
 
-            if (floorPlanInfo.Rotation == MapRotation90 || floorPlanInfo.Rotation == MapRotation270)
+            int rotation = GetNormalizedRotation(floorPlanInfo.Rotation);
+
+            if (rotation == MapRotation90 || rotation == MapRotation270)
                 return vDist / floorPlanInfo.Width;
 
             return vDist / floorPlanInfo.Height;
+        }
+
+        /// <summary>
+        /// Brings a rotation into the range 0..359. For example, -90 gives 270, 360 gives 0 and 450
+        /// gives 90. The % operator keeps the sign of the rotation, so a negative remainder still
+        /// needs a full turn added.
+        /// </summary>
+        private static int GetNormalizedRotation(int rotation)
+        {
+            int remainder = rotation % MapRotation360;
+
+            return remainder < MapRotation0 ? remainder + MapRotation360 : remainder;
         }
 
         private static double GetScaledCoordinate(double coordinate, double scale, double minValue)
